The registry settings helper repeats itself. Each of the four getters spells out its own read and fallback to the default, in slightly different forms, and the rule for joining a path to the application prefix is written out four times. A future correction could easily reach one copy and miss the others. The write routine is also more roundabout than it needs to be: it opens a newly created key twice, leaves both handles unreleased, and returns a string that says nothing. Please state each rule once and simplify the hive lookup and write, keeping public signatures, results, defaults and silent failures as they are, with key handles released promptly.

The four getters all do the same job: read a string from a hive, and hand back Default when the read gives nothing. Each one does it with its own local variable, its own assignment and its own if block. The only real differences between them are the hive and whether the application prefix goes in front of Path. That is two small facts buried in four bodies of near-identical code.

The copies have already drifted. getRegSettingUser starts its local at null and tests for both null and the empty string. getRegSettingUserGlob also starts at null but tests only for the empty string. The two local machine variants start at the empty string and test only for that. A reader has to stop and work out whether these differences mean something, and as far as I can tell they do not.

The comment above the read routine says that a missing subkey or value leaves the result as an empty string. So the extra null test in getRegSettingUser probably never fires, and the initial null in the two user getters is overwritten before anyone looks at it. When I fold the four into one I still use string.IsNullOrEmpty, because it is the strictest of the existing tests. The user getter then loses nothing, and the other three would differ only for a null read, which that comment rules out.

The second repeated rule is the path join. AppDefaults.RegistryPath goes first, then nothing if Path is empty, otherwise a backslash and Path. This expression appears in getRegSettingLocal, getRegSettingUser, saveRegSettingLocal and saveRegSettingUser. Only the first of them carries the comment explaining the empty case. Reads and writes have to agree on this rule exactly, or a saved setting would not be found again, so it is the copy I least want to see diverge.

My plan is two private helpers: GetAppPath for the join and ReadOrDefault for the fallback. Each getter becomes a single return that names its hive, says whether the prefix applies, and passes Default along. The explanation of the empty Path moves to the helper, where it covers all four users of the rule.

I considered having the prefixed getters call their Glob counterparts. That would work too, but it would make one public method depend on another, and it would still leave the fallback written once per hive. I also considered putting the default straight into the read routine. I prefer to keep that routine about registry access alone, with the meaning of an empty result decided one level above it.

GetAppPath stays a method that evaluates the expression on every call, and I do not want to hold the prefix in a static field here. AppDefaults itself fills InstalationPath through getRegSettingLocal, so the two classes refer to each other, and storing the prefix during type initialization could capture it too early. Evaluating it at the call, as happens today, keeps that ordering out of the picture.

That caller makes a good first example. It passes an empty Path, the setting GroupAppPath and an empty default. Today the conditional yields the empty string, so the key addressed is AppDefaults.RegistryPath itself, and if nothing is stored the method returns the empty string. With the helpers, GetAppPath("") gives the same prefix with no trailing backslash, and ReadOrDefault returns the same empty default. For a non-empty case, getRegSettingUser("Window", "Left", "0") addresses the prefix followed by \Window and returns "0" when the value is absent, both now and afterwards.

A null Path deserves a thought, since the comparison is only against the empty string. Null is not equal to it, so the present expression appends a lone backslash to the prefix. I carry the expression over unchanged, so that odd case keeps producing the same string. A null Default is also still returned as null when the read is empty, because the helper passes it through without touching it.

RegistryWrite has a more substantial awkwardness. It opens the subkey inside a using statement, and when the result is null it calls CreateSubKey, ignores the key that call returns, and opens the subkey again into the same variable. A using statement over an assignment disposes the value the expression had on entry, which in this branch is null. The created key and the reopened key are therefore both left for the finalizer.

Take saveRegSettingUser("Window", "Left", "120") when that subkey does not exist. At present the first open gives null, the create yields one open key that nobody holds, and the second open yields another that receives the value and is never disposed here. With a null-coalescing expression as the resource, the first open still gives null, the create supplies the single writable key, the value "120" goes into it, and that same key is closed at the end of the block. What ends up stored is identical.

I could call CreateSubKey alone, since it also opens a key that already exists. I keep the open first because that is the path existing keys take today, and I do not want to alter which registry call they go through. The catch remains as it is, so a refused write still fails silently. The string return goes as well: it is always empty, and the two save methods I touch ignore it. The method is private, so any other use is confined to this class, and its comment has to stop promising that empty string.

GetParentKey is simplified in the same spirit. It carries a result variable through four assignments and four breaks only to return it at the end. Returning from each case, with a default that returns null, says the same thing directly. The null for an unknown handle matters, because the comment on the method promises it and says the caller's access then throws inside its try, so I spell it out instead of letting it fall out of an initial value.

Tests here would need a scratch subkey under the current user hive. They should pin that a missing value, a missing key and a stored empty string all return the supplied default from both user getters, and that a stored non-empty value wins over the default. They should also pin that a value saved under a new path reads back through getRegSettingUser, and that an empty Path reaches the prefix key itself. Handle release is harder to assert, but deleting the scratch subkey and saving again exercises the creation branch a second time.

@@ -43,28 +43,12 @@
 
 		public static string getRegSettingLocal(string Path, string Setting, string Default = "")
 		{
-			string tempgetSettingLocal = "";
-			// An empty Path addresses AppDefaults.RegistryPath itself; otherwise a backslash joins
-			// the two.
-			Path = AppDefaults.RegistryPath + (Path == "" ? "" : "\\" + Path);
-			tempgetSettingLocal = RegistryRead(HKEY_LOCAL_MACHINE, Path, Setting);
-			if (tempgetSettingLocal == "")
-			{
-				tempgetSettingLocal = Default;
-			}
-			return tempgetSettingLocal;
+			return ReadOrDefault(HKEY_LOCAL_MACHINE, GetAppPath(Path), Setting, Default);
 		}
 
 		public static string getRegSettingUser(string Path, string Setting, string Default = "")
 		{
-			string tempgetSettingUser = null;
-			Path = AppDefaults.RegistryPath + (Path == "" ? "" : "\\" + Path);
-			tempgetSettingUser = RegistryRead(HKEY_CURRENT_USER, Path, Setting);
-			if (tempgetSettingUser == null || tempgetSettingUser == "")
-			{
-				tempgetSettingUser = Default;
-			}
-			return tempgetSettingUser;
+			return ReadOrDefault(HKEY_CURRENT_USER, GetAppPath(Path), Setting, Default);
 		}
 
 		/// <summary>
@@ -72,24 +56,12 @@
 		/// </summary>
 		public static string getRegSettingLocalGlob(string Path, string Setting, string Default = "")
 		{
-			string tempgetSettingLocalGlob = "";
-			tempgetSettingLocalGlob = RegistryRead(HKEY_LOCAL_MACHINE, Path, Setting);
-			if (tempgetSettingLocalGlob == "")
-			{
-				tempgetSettingLocalGlob = Default;
-			}
-			return tempgetSettingLocalGlob;
+			return ReadOrDefault(HKEY_LOCAL_MACHINE, Path, Setting, Default);
 		}
 
 		public static string getRegSettingUserGlob(string Path, string Setting, string Default = "")
 		{
-			string tempgetSettingUserGlob = null;
-			tempgetSettingUserGlob = RegistryRead(HKEY_CURRENT_USER, Path, Setting);
-			if (tempgetSettingUserGlob == "")
-			{
-				tempgetSettingUserGlob = Default;
-			}
-			return tempgetSettingUserGlob;
+			return ReadOrDefault(HKEY_CURRENT_USER, Path, Setting, Default);
 		}
 
 		/// <summary>
@@ -98,15 +70,13 @@
 		/// </summary>
 		public static object saveRegSettingLocal(string Path, string Setting, string value)
 		{
-			Path = AppDefaults.RegistryPath + (Path == "" ? "" : "\\" + Path);
-			RegistryWrite(HKEY_LOCAL_MACHINE, Path, Setting, value);
+			RegistryWrite(HKEY_LOCAL_MACHINE, GetAppPath(Path), Setting, value);
 			return null;
 		}
 
 		public static object saveRegSettingUser(string Path, string Setting, string value)
 		{
-			Path = AppDefaults.RegistryPath + (Path == "" ? "" : "\\" + Path);
-			RegistryWrite(HKEY_CURRENT_USER, Path, Setting, value);
+			RegistryWrite(HKEY_CURRENT_USER, GetAppPath(Path), Setting, value);
 			return null;
 		}
 
@@ -127,26 +97,42 @@
 		/// </summary>
 		private static RegistryKey GetParentKey(int hKey)
 		{
-			RegistryKey result = null;
 			switch (hKey)
 			{
 				case HKEY_CLASSES_ROOT:
-					result = Registry.ClassesRoot;
-					break;
+					return Registry.ClassesRoot;
 
 				case HKEY_CURRENT_CONFIG:
-					result = Registry.CurrentConfig;
-					break;
+					return Registry.CurrentConfig;
 
 				case HKEY_CURRENT_USER:
-					result = Registry.CurrentUser;
-					break;
+					return Registry.CurrentUser;
 
 				case HKEY_LOCAL_MACHINE:
-					result = Registry.LocalMachine;
-					break;
+					return Registry.LocalMachine;
+
+				default:
+					return null;
 			}
-			return result;
+		}
+
+		/// <summary>
+		/// Puts the application prefix in front of Path. An empty Path addresses
+		/// AppDefaults.RegistryPath itself; otherwise a backslash joins the two.
+		/// </summary>
+		private static string GetAppPath(string Path)
+		{
+			return AppDefaults.RegistryPath + (Path == "" ? "" : "\\" + Path);
+		}
+
+		/// <summary>
+		/// Reads a setting and returns Default when the read gives nothing. A missing key, a
+		/// missing value, a failed read and a stored empty value are all treated alike.
+		/// </summary>
+		private static string ReadOrDefault(int hKey, string SubKey, string key, string Default)
+		{
+			string value = RegistryRead(hKey, SubKey, key);
+			return string.IsNullOrEmpty(value) ? Default : value;
 		}
 
 		/// <summary>
@@ -171,32 +157,22 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string whatever happens, and failures such as missing rights are
-		/// swallowed.
+		/// Opens the subkey for writing, or creates it writable when it is missing. Failures such
+		/// as missing rights are swallowed.
 		/// </summary>
-		private static string RegistryWrite(int hKey, string SubKey, string key, string value)
+		private static void RegistryWrite(int hKey, string SubKey, string key, string value)
 		{
 			var parent = GetParentKey(hKey);
 			try
 			{
-				RegistryKey regkey;
-				using (regkey = parent.OpenSubKey(SubKey, true))
+				using (var regkey = parent.OpenSubKey(SubKey, true) ?? parent.CreateSubKey(SubKey, true))
 				{
-					// A missing subkey is created writable and then opened again so the value can
-					// be set.
-					if (regkey == null)
-					{
-						parent.CreateSubKey(SubKey, true);
-						regkey = parent.OpenSubKey(SubKey, true);
-					}
 					regkey.SetValue(key, value);
 				}
 			}
 			catch (Exception ex)
 			{
 			}
-
-			return "";
 		}
 	}
 }
